Barcode text with slightly malformed brackets is silently mangled when it is refined for UCC128. A piece that matches a known application identifier but has no closing bracket disappears from the result. When a field contains a second closing bracket, everything after that bracket is lost. Stray blanks before the first opening bracket are treated as a field of their own. Wanted: unclosed pieces are handled like any unrecognised piece, field data survives an extra closing bracket without the bracket itself, and blank pieces produce nothing, even if the whole input is blank. Well-formed input must refine exactly as today, because lost characters mean a wrong label.

The weakness sits in how one bracketed piece of the input is taken apart. RefineData hands each piece to GetRefinedAiSpec, which splits it on every closing bracket, looks up the first part as an identifier and, if that is known, uses the second part as the data. This is right only when the piece holds exactly one closing bracket. The comment next to valueHolder[1] admits the assumption: without a bracket the index throws, the handler takes over and the group comes back empty.

The first case is input such as "10" with no brackets. Assuming "10" is in the identifier table, which is likely, the lookup succeeds, valueHolder has one element, and valueHolder[1] throws, so nothing is left of the text. An unknown value such as "ZZ5" without a bracket takes the other branch and is refined as data of the default identifier. So whether unbracketed text survives depends on whether it happens to look like an identifier. Under the new lines a piece without a closing bracket names no identifier at all, so "10" goes to the default branch and comes back as a "(00)" group with "10" as its source data.

The second case is an extra closing bracket. For "(10)AB)CD" the piece is "10)AB)CD", the split gives "10", "AB" and "CD", and only "AB" is passed on. "CD" vanishes without any sign. Under the new lines the cut is made at the first closing bracket only, and later ones are taken out of the data, so RefineAiSpecPart receives "ABCD". The length limits of the identifier still apply there, so a field that becomes too long can probably still be shortened, but that is a rule of the identifier and not an accident of the split.

I considered leaving the extra bracket in the data and passing "AB)CD" along. That is the more literal reading, but the refined text uses round brackets as its own markers, as the return statement shows, so a stray one inside the data would make that text ambiguous. It would also count towards the field length while it is still there. Removing it before the data is refined keeps the result in the plain form of an identifier in brackets followed by its data.

For the missing bracket, the other option would be to treat the piece as a known identifier with empty data. I prefer the fallback, because the code already has a rule for text it cannot place: the default identifier takes the whole piece. Guessing that "10" means an empty field would discard the digits as data and possibly invent padding for it. Using the existing branch also means no second kind of fallback to explain.

The third case is blanks. The loop in RefineData skips only empty pieces, so " (10)ABC" yields a piece holding a single space, which is most likely unknown to the table and then becomes a "(00)" group nobody asked for. Checking the trimmed length skips it. A wholly blank input then gives an empty result too, which fits the empty string already returned when nothing is supplied. The trim serves only the test; a piece with real content is passed on untouched, including any blanks in it.

The splitting goes into a small private helper, TrySplitAiToken, which returns false when there is no closing bracket. This keeps the condition in GetRefinedAiSpec readable and removes the reliance on an exception for ordinary bad input. For a piece with exactly one closing bracket the helper yields the same two strings as the split does, so well-formed input follows the same branch with the same values. IsFnc1CharRequired, which the COM interface calls directly, needs no change for this.

A test should pin down that "(10)ABC" refines as it does now, that "(10)AB)CD" gives the same result as "(10)ABCD", that " (10)ABC" gives the same as "(10)ABC", and that a string of spaces gives an empty string. It should also check that "10" on its own yields a group starting with "(00)" rather than nothing. The exact digits after it depend on the specification of the default identifier, so they still have to be checked against that table.

@@ -148,7 +148,9 @@
 				var returnValue = string.Empty;
 				for (var i = 0; i < tokens.Length; i++)
 				{
-					if (!string.IsNullOrEmpty(tokens[i]))
+					// Blanks around the brackets are no data, so they must not become a group of
+					// their own.
+					if (tokens[i].Trim().Length > 0)
 					{
 						returnValue += GetRefinedAiSpec(tokens[i], false);
 					}
@@ -180,6 +182,29 @@
 		}
 
 		/// <summary>
+		/// Splits a token at its first closing bracket into the identifier and its data.
+		/// </summary>
+		/// <param name="token">The token to be split, without its opening bracket.</param>
+		/// <param name="identifier">The text before the bracket, or an empty string if there is no bracket.</param>
+		/// <param name="aiData">The text after the bracket, or the whole token if there is no bracket.</param>
+		/// <returns>False if the token has no closing bracket and therefore names no identifier.</returns>
+		private static bool TrySplitAiToken(string token, out string identifier, out string aiData)
+		{
+			var bracketIndex = token.IndexOf(')');
+			if (bracketIndex < 0)
+			{
+				identifier = string.Empty;
+				aiData = token;
+				return false;
+			}
+
+			identifier = token.Substring(0, bracketIndex);
+			// Brackets only mark identifiers, so any further one is left out of the data.
+			aiData = token.Substring(bracketIndex + 1).Replace(")", "");
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the refined Application Identifier specification.
 		/// </summary>
 		/// <param name="data">The data whose refined specification will be returned.</param>
@@ -195,12 +220,14 @@
 				UccAiSpec codeSpec;
 				string aiCode;
 				
-				var valueHolder = data.Split(new[] { ')' });
+				string identifier;
+				string identifiedData;
+				var hasIdentifier = TrySplitAiToken(data, out identifier, out identifiedData);
 
 				string aiPartOfData;
-				// An unknown identifier falls back to AI "00" and the whole token is treated as
-				// its data.
-				if(!UccAiDb.IsAiPresent(valueHolder[0]))
+				// A missing or unknown identifier falls back to AI "00" and the whole token is
+				// treated as its data.
+				if (!hasIdentifier || !UccAiDb.IsAiPresent(identifier))
 				{
 					codeSpec = UccAiDb.GetAiSpec(DefaultApplicationCode);
 					aiCode = DefaultApplicationCode;
@@ -208,20 +235,18 @@
 				}
 				else
 				{
-					codeSpec = UccAiDb.GetAiSpec(valueHolder[0]);
+					codeSpec = UccAiDb.GetAiSpec(identifier);
 					// The identifier is cut or zero-padded to the spec's length, so "1" under a
 					// two-digit spec becomes "01".
-					aiCode = valueHolder[0].Length >= codeSpec.Ai.Length ?
-							FilterNumbers(valueHolder[0].Substring(0, codeSpec.Ai.Length)) :
-							FilterNumbers(valueHolder[0]);
+					aiCode = identifier.Length >= codeSpec.Ai.Length ?
+							FilterNumbers(identifier.Substring(0, codeSpec.Ai.Length)) :
+							FilterNumbers(identifier);
 					
 					if (aiCode.Length < codeSpec.Ai.Length)
 					{
 						aiCode = PadText(aiCode, PaddingPosition.Front, codeSpec.Ai.Length, PaddingOption.Zeroes);
 					}
-					// Assumes the token contains ')', otherwise valueHolder[1] throws and the
-					// handler returns an empty group.
-					aiPartOfData = RefineAiSpecPart(codeSpec, ref aiCode, padData, valueHolder[1]);
+					aiPartOfData = RefineAiSpecPart(codeSpec, ref aiCode, padData, identifiedData);
 				}
 				return "(" + aiCode + ")" + aiPartOfData;
 			}
